When one string resource embeds another through an @@name@@ placeholder and the references form a loop, resolving it never ends and the stack overflow takes the whole process down. When a placeholder points at something that is not a string, the caller gets a bare cast error that names no resource. Both are mistakes in resource content, and whoever maintains the texts needs to find them. A loop should fail with a catchable InvalidOperationException that shows the chain of names. A non-string reference should still raise InvalidCastException, but say which resource, its type and the chain. Valid resources must resolve as before.

GetResource fetches the content from the wrapped provider, finds every @@name@@ placeholder in the text and replaces each one with whatever GetInjectingResource returns. GetInjectingResource in turn calls GetResource on the referenced name and casts the result to string. The two methods therefore recurse through each other, one level per nested reference, and nothing in that loop remembers which names are already being resolved.

That is harmless while the references form a tree, but the content is free text and can just as easily form a ring. Suppose "title" holds "@@brand@@ portal" and "brand" holds "by @@title@@". Asking for "title" today resolves "brand", which resolves "title", and so on until the stack is exhausted. .NET does not let a caller catch a stack overflow, so one wrong text ends the process, and no message points at either resource.

The second weakness is the plain cast. If "page" holds "See @@logo@@" and "logo" is a byte array, the cast throws InvalidCastException with the runtime's generic text. It mentions types at best, never "logo" or "page", so whoever reads it has to search the resources by hand.

For the loop I keep the list of names currently being resolved and refuse to enter a name that is already on it. With the example above, the list holds "title", then "title" and "brand", and the next request for "title" throws InvalidOperationException with "Circular resource reference: title -> brand -> title." A resource that refers to itself is caught the same way, one step earlier. I prefer this to a depth limit, because a limit would have to guess how deep legitimate nesting goes and could only say that something is too deep, not which names form the ring.

The obvious way to carry that list would be an extra parameter, but GetInjectingResource is protected and virtual, and the HTML-encoding provider overrides it with its single string parameter. Changing the signature would break that class, so the list has to live beside the calls. It cannot be an ordinary field, because two threads asking one provider for the same text would then look like a loop. A ThreadLocal list per instance solves this, since the recursion is synchronous and stays on one thread. I keep it per instance instead of static so that two providers wrapped around each other never mix their names.

Each name has to leave the list when its resolution ends, including when it ends in an exception. Otherwise a failed lookup would make the next, perfectly valid request for the same name on that thread look circular. The removal therefore goes in a finally block. It also keeps repeated references legal: if "page" embeds "header" and "footer" and both embed "brand", "brand" has left the list before "footer" asks for it, so the result is the same text as today.

Names are compared exactly. If the wrapped provider happens to ignore case, a ring whose spelling varies may go round a little further before a spelling repeats, but the texts contain only finitely many spellings, so it still ends in the exception. The name is recorded only after the content has been fetched, which leaves the order of calls to the wrapped provider as it is.

For the non-string case I keep InvalidCastException, because a caller may already be catching it, and only give it a useful text. In the byte array example it reads: Only string resources can be embedded, but "logo" is System.Byte[] (reference chain: page -> logo). A null result passes the cast today and string.Replace then drops the placeholder. I leave that alone, so the new check looks only at non-null values. The overriding class probably calls the base method and so gains the better text too, but that still has to be checked. The loop check sits in GetResource and covers it whenever its override resolves through there.

Tests should pin down a self-reference and a two-step ring, checking both the exception type and the chain in the message. They should also request a valid resource on the same thread right after a failure, resolve a text in which two branches share one reference, and embed a non-string resource while looking for its name and type in the message. One more test should cover a null reference, confirming that the placeholder still just disappears.

@@ -1,7 +1,10 @@
 namespace Enterprise.Common.Localizing
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
+    using System.Threading;
 
     /// <summary>
     /// Provides a wrapper of a resource loader with parsing line resources.
@@ -13,6 +16,10 @@
             new Regex("@@(?'referenceResource'.+?)@@", RegexOptions.Compiled);
 
         private readonly IResourceProvider _resourceProvider;
+
+        // Names of the resources being resolved by the current thread, outermost first.
+        private readonly ThreadLocal<List<string>> _resolvingResourceNames =
+            new ThreadLocal<List<string>>(() => new List<string>());
 
         /// <summary>
         /// Creates an new <see cref="ResourceProviderWithStringResourcesParsing"/>.
@@ -28,6 +35,8 @@
         /// </summary>
         /// <param name="resourceName">Unique resource name.</param>
         /// <returns>Resource value.</returns>
+        /// <exception cref="InvalidOperationException">String resources refer to each other in a circle.</exception>
+        /// <exception cref="InvalidCastException">A referenced resource is not a string.</exception>
         public object GetResource(string resourceName)
         {
             var content = _resourceProvider.GetResource(resourceName);
@@ -41,12 +50,29 @@
             
             var newPlaceHolderMatches = ReferenceResourceTemplate.Matches(newContent).Cast<Match>();
 
-            foreach (var placeHolderMatch in newPlaceHolderMatches)
+            var resolvingResourceNames = _resolvingResourceNames.Value;
+
+            if (resolvingResourceNames.Contains(resourceName))
             {
-                var referenceResourceName = placeHolderMatch.Groups["referenceResource"].Value;
-                var injectingResource = GetInjectingResource(referenceResourceName);
+                throw new InvalidOperationException(
+                    "Circular resource reference: " + DescribeReferenceChain(resourceName) + ".");
+            }
 
-                newContent = newContent.Replace(placeHolderMatch.Value, injectingResource);
+            resolvingResourceNames.Add(resourceName);
+
+            try
+            {
+                foreach (var placeHolderMatch in newPlaceHolderMatches)
+                {
+                    var referenceResourceName = placeHolderMatch.Groups["referenceResource"].Value;
+                    var injectingResource = GetInjectingResource(referenceResourceName);
+
+                    newContent = newContent.Replace(placeHolderMatch.Value, injectingResource);
+                }
+            }
+            finally
+            {
+                resolvingResourceNames.RemoveAt(resolvingResourceNames.Count - 1);
             }
 
             return newContent;
@@ -68,7 +94,23 @@
         /// <param name="referenceResourceName">Name of a reference resource.</param>
         protected virtual string GetInjectingResource(string referenceResourceName)
         {
-            return (string)this.GetResource(referenceResourceName);
+            var resource = this.GetResource(referenceResourceName);
+
+            if (resource != null && !(resource is string))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Only string resources can be embedded, but \"{0}\" is {1} (reference chain: {2}).",
+                    referenceResourceName,
+                    resource.GetType(),
+                    DescribeReferenceChain(referenceResourceName)));
+            }
+
+            return (string)resource;
+        }
+
+        private string DescribeReferenceChain(string lastResourceName)
+        {
+            return string.Join(" -> ", _resolvingResourceNames.Value.Concat(new[] { lastResourceName }));
         }
     }
 }
